Every extra property the asset tests seed gets enabled, so nothing checks what a disabled extra property does to the Excel import template, the export or the import. A property that is defined but switched off should get no column. Once it is enabled, it should show up after the existing ones in its sort order, and the import should read it and the export should write it. Please cover both states, so that a regression which leaks disabled properties into the sheets, or ignores a newly enabled one, gets caught.

SeedAsync defines three extra properties, Keeper, KeepDept and Brand, with Sort values counting up from 0. It enables each one straight away, and the comment inside the loop says why: the template, export and import assertions expect them as columns. That is the only state the tests ever reach. The enable step is clearly meaningful to the application, since the code calls it on purpose. Yet nothing here shows what happens without it. An implementation that wrote every defined property into the sheets, enabled or not, would pass all three tests unchanged.

I want a property that exists but stays disabled. The natural place for it is SeedAsync, after the loop, created through the same CreateExtendPropertyAsync call but never passed to EnableAsync. I call it Auditor, give it the "User" data type like Keeper, and let it take the next Sort value, which is 3. I keep it outside the loop instead of adding a flag to the loop's tuples. The loop's comment about enabling stays true as written, and the odd one out is plain to see where it is created.

Because of that sort position, a leaked Auditor would land directly after Brand. Brand sits at column 28 in both the template and the export, so a leak would fill column 29. The existing template test reads row 3 at 26–28 for field names and row 2 for the display names "Keeper名" … "Brand名". I add a check that row 3 and row 2 at column 29 are both empty. The export test reads row 3 column 26 for the field name and row 4 for resolved values. There I check that row 3 and row 4 at column 29 are empty. These are added checks only. Every existing assertion stays as it is.

An empty column alone does not prove the exclusion comes from the enabled flag. The template might simply never go past 28. So I also want the opposite state. SeedAsync now returns the Auditor id as a Task<Guid>. The existing call sites are plain await SeedAsync(); statements, and they keep compiling because they ignore the result. A new fact seeds, opens the import template, and sees ["Brand", ""] in row 3 at columns 28 and 29. It then enables the property through the same app service and regenerates the template. It expects "Auditor" in row 3 and "Auditor名" in row 2 at column 29, which matches how the display name is built as field + "名".

The template is regenerated under the same root, probably to the same file name under temp. So each ExcelPackage lives in its own using block and is disposed before the next call writes the file again.

Next comes the import. The header constant has fourteen names, ending with AssetAdscriptionKeys. Appending "|Auditor" puts the new field fifteenth. Counting pipes by hand in a row string invites mistakes, so I build the row from "审计" and "E1", twelve empty segments and "lisi", joined with '|'. For the input "审计|E1" plus twelve blanks plus "lisi", the Workbook helper writes 审计 and E1 into columns 1 and 2. It leaves 3–14 unset, since it skips empty segments, and writes lisi into column 15 under the Auditor header. Before the property is enabled, the importer would probably ignore that column or reject it. After enabling, I expect no errors and a single asset whose Auditor extra value is LiSi's id as a string. That matches how the first import test resolves a Keeper given by user name to ZhangSan's id.

Last, the export with Filter "审计" should show "Auditor" in row 3 and the resolved display name "李四" in row 4 at column 29. The existing export test already shows that Keeper's stored LiSi id comes back as 李四, so the same lookup should apply to a user-typed property.

The new fact does not change the current directory, so it does not interfere with the export test's temporary directory swap. The collection is already marked to run without parallelization anyway.

I also considered a round-trip test, exporting and then importing the same file. The export writes display names, such as 信息资产 for the adscription and 张三 for the usage user. The import matches keys and user names, so a round trip would test something else and probably fail for reasons unrelated to enabling.

The new SeedAsync adds one more property in every test. The import test's header has no Auditor column and its errors list is exact, so it should be unaffected, provided a disabled property really is ignored. If it is not, that test exposes it too. The summary on SeedAsync explains the return value, so later tests know the id is there when they need to flip the property.

@@ -32,7 +32,11 @@
 
     private IAssetAppService Assets => Get<IAssetAppService>();
 
-    private async Task SeedAsync()
+    /// <summary>
+    /// Seeds the lookups and extra properties. Returns the id of the Auditor property, which stays
+    /// disabled, so a test can check that it gets no column until it is enabled.
+    /// </summary>
+    private async Task<Guid> SeedAsync()
     {
         // The seed runs for the current tenant. Inside a Change(tenantId) block, everything seeded
         // lands in that tenant.
@@ -66,7 +70,12 @@
             // expect them as columns.
             await properties.EnableAsync(property.Id);
         }
+        // Auditor sorts after Brand but is left disabled. If it leaked into the sheets, it would
+        // take column 29.
+        var auditor = await properties.CreateExtendPropertyAsync(new CreateAssetExtendPropertyDto
+            { FieldName = "Auditor", DisplayName = "Auditor名", DataType = "User", Sort = sort++ });
         await Get<IAssetAdscriptionAppService>().CreateAsync(new AssetAdscriptionCreateDto { Name = "信息资产", Key = "IT" });
+        return auditor.Id;
     }
 
     /// <summary>
@@ -110,6 +119,8 @@
         var sheets = package.Workbook.Worksheets;
         Assert.Equal(["Name", "OperatorUser", "Keeper", "KeepDept", "Brand"], Row(sheets[0], 3, 3, 25, 26, 27, 28));
         Assert.Equal(["Keeper名", "KeepDept名", "Brand名"], Row(sheets[0], 2, 26, 27, 28));
+        // The disabled Auditor property gets no column of its own, so nothing follows Brand.
+        Assert.Equal(["", ""], [sheets[0].Cells[3, 29].Text, sheets[0].Cells[2, 29].Text]);
         Assert.Equal(["0101", "101室", "一号楼/101室"], Row(sheets["位置数据"], 4, 2, 3, 4));
         Assert.Equal(["设备部", "01.01", "总部"], Row(sheets["部门数据"], 4, 2, 3, 4));
         Assert.Equal(["信息资产", "IT"], Row(sheets["资产类型"], 3, 2, 3));
@@ -141,6 +152,8 @@
         Assert.Equal(["A1", "服务器", "信息资产", "2024-05-01", "设备部", "总部", "一号楼/101室", "张三"], Row(sheet, 4, 2, 3, 8, 15, 17, 18, 20, 21));
         // Row 3 holds the field name. Row 4 holds values resolved from the stored ids.
         Assert.Equal(["Keeper", "李四", "设备部", "华为"], [sheet.Cells[3, 26].Text, .. Row(sheet, 4, 26, 27, 28)]);
+        // The disabled Auditor property is not exported either.
+        Assert.Equal(["", ""], [sheet.Cells[3, 29].Text, sheet.Cells[4, 29].Text]);
         Assert.Equal("", sheet.Cells[5, 3].Text);
         Assert.NotNull(package.Workbook.Worksheets["位置数据"]);
 
@@ -243,4 +256,40 @@
             Assert.Contains("交换机", (await Assets.GetListAllAsync(new())).Items.Select(x => x.Name));
         }
     }
+
+    [Fact]
+    public async Task Enabling_an_extra_property_adds_its_column_to_template_import_and_export()
+    {
+        var auditor = await SeedAsync();
+        var root = AppContext.BaseDirectory;
+        // While disabled, Auditor has no column: the template ends with Brand in column 28.
+        using (var package = new ExcelPackage(new FileInfo((await Assets.GetAssetImportTemplateAsync(root)).FilePath)))
+        {
+            Assert.Equal(["Brand", ""], Row(package.Workbook.Worksheets[0], 3, 28, 29));
+        }
+
+        await Get<ExtraPropertyAppService>().EnableAsync(auditor);
+
+        // Once enabled, it follows Brand by its Sort, with its display name in row 2.
+        using (var package = new ExcelPackage(new FileInfo((await Assets.GetAssetImportTemplateAsync(root)).FilePath)))
+        {
+            var sheet = package.Workbook.Worksheets[0];
+            Assert.Equal(["Auditor", "Auditor名"], [sheet.Cells[3, 29].Text, sheet.Cells[2, 29].Text]);
+        }
+
+        // The import now reads an Auditor column after the fourteen header fields and resolves the
+        // user name to an id, as it does for Keeper.
+        var row = string.Join("|", new[] { "审计", "E1" }.Concat(Enumerable.Repeat("", 12)).Append("lisi"));
+        Assert.Empty((await Assets.ImportWithBase64Async(Workbook(Header + "|Auditor", row))).Errors);
+        var asset = (await Assets.GetListAllAsync(new())).Items.Single();
+        Assert.Equal(LiSi.ToString(), asset.ExtraProperties.Single(x => x.FieldName == "Auditor").Value);
+
+        // The export writes the stored id back as the display name.
+        var file = await Assets.ExportExcelAssetDataAsync(new GetListAllAssetRequestDto { Filter = "审计" });
+        using (var package = new ExcelPackage(new FileInfo(file.FilePath)))
+        {
+            var sheet = package.Workbook.Worksheets[0];
+            Assert.Equal(["Auditor", "李四"], [sheet.Cells[3, 29].Text, sheet.Cells[4, 29].Text]);
+        }
+    }
 }
